The double-taxation exemption table never adds its rows up. Country totals and table totals hold only what somebody set, so they can stay empty or disagree with the income rows beneath them, and every caller has to do the sums itself. Callers should be able to call RecalculateExcludedSums on a country row or on the whole table to fill the totals from the rows. They should also be able to call ExcludedSumsMatchRows to learn whether the present totals agree with the rows, without altering anything. Totals set by hand must stay untouched until a recalculation is requested, and the XML must keep its shape.

The table has three levels: table, country rows and income rows. The two upper levels carry nullable totals of excluded income and excluded expenses. The header comment says plainly that nothing adds rows up into those totals, and the comments on both pairs of total fields repeat it. A total is therefore just another value that the caller has to supply, although the data it summarises sits directly below it.

Take a country whose two income rows have ExcludedIncome of 100 and 50, and no expenses. Today its ExcludedIncomeSum is null until someone sets it, and if someone sets 120, then 120 is what stays there. The same gap exists one level up: a second country with a total of 30 changes nothing in the table total. The class holds all the numbers, yet it offers no way to derive the sum or to notice that 120 is wrong.

The tempting solution is to keep the totals current automatically. I decide against it for two reasons. CountryList and IncomeList return the live list, so adding a row bypasses the setters, and the setters are the only place here where a change would be noticed. More importantly, callers may rightly set totals by hand, and the serializer probably fills these properties through the same setters when it reads a document. An automatic sum could silently overwrite a stored figure while a file is loading.

So the calculation becomes an explicit request. RecalculateExcludedSums exists on the country row and on the table, and nothing calls it implicitly. Until a caller uses it, every total keeps exactly the value it was given. I add methods and no public properties, because the XML serializer ignores methods. The element names, their order and the nullable elements therefore stay as they are.

Recalculation assigns the results through the existing property setters and does not write the fields. The header comment describes the order that every setter keeps: RoundUp first, then OnPropertyChanging, and only if that returns true the write and OnPropertyChanged. Going through the setters means that bound views and any veto logic see a recalculated total just as they see a typed one. Writing the fields directly would be shorter, but it would skip all of that.

The order between the levels matters. The table first asks each country to recalculate and only then adds up the country totals. I sum the stored country totals and not the individual income rows, because the country totals are the figures a reader sees in the document. If RoundUp changes a country total, summing the raw rows could give a table figure that differs from the visible column above it. With the example, the first country gets 150, the second keeps 30 if its rows also give 30, and the table gets 180, assuming RoundUp leaves such whole amounts alone.

Null needs a clear rule, since all the amounts are nullable. AddExcludedAmount skips a null amount and leaves the running total as it was, so the sum turns into a number only once some row has a value. In the example the expenses stay null, because no row has an expense, and they do not become 0. A row that really holds 0 gives a total of 0. This keeps the difference between "nothing entered" and "entered as zero", which the nullable type is there to express.

One consequence deserves attention. A country with a hand-entered total and no amounts in its income rows loses that total when it is recalculated, because the sum of no amounts is null. Keeping the old figure in that case would leave a total that no row supports, and the result would depend on what had been there before. Since the call is explicit, I prefer the simple rule that a recalculated total always reflects the rows, and I state it in the comment on the method.

The list setters accept null as a replacement, so a missing list has to behave like an empty one. Each Calculate method checks its list field and returns null when there is none, and the table's loops over the countries sit behind the same check. I do not skip null entries inside a list. Such an entry is a broken row, and passing over it would hide the mistake.

ExcludedSumsMatchRows is the read-only counterpart. It is useful before saving or submitting, when overwriting a hand-entered figure would be wrong but a disagreement should be seen. It passes the raw sum through RoundUp with the same property name that the setter uses and compares the result with the stored field. Without that step, a total that had been rounded correctly could look like a mismatch. In the example, a stored 120 against rows giving 150 returns false, and a stored 150 returns true.

The comparison is strict about null: a stored 0 does not match rows without any amount, provided RoundUp returns null for null. I think that is right, because the two are different statements in the document. The table's check also asks every country, so a table total that happens to agree with wrong country totals still gives false. A caller that wants to know which country is at fault can call the same method on the country rows one by one.

Recalculation returns the result of that check. A setter can refuse a value when OnPropertyChanging returns false, and the refusal is otherwise silent, so the caller would believe the totals had been updated. Counting accepted changes would not work as well, because OnPropertyChanging probably also returns false when the old and new values are equal. Comparing the final state gives true in that harmless case and false only when a total really disagrees with its rows.

The adding itself belongs in the two list classes, CountryTableData and IncomeTableData, which are empty today. Each gets one method per column, and all four methods share AddExcludedAmount, so the null rule is written once. The loops rely on BaseList being enumerable, which is probably certain, as the lists are serialized with XmlArray. A change handler that adds or removes countries during the table's recalculation would probably break the enumeration. I accept that, since altering the list in the middle of a sum makes little sense. The comments that say the totals never follow the rows, and the one that calls IncomeTableData an empty subclass, need new wording.

Tests should pin down the example across both levels, including the 180 at table level and the expenses that stay null. They should cover rows with a mixture of null and set amounts, a row of 0, empty lists and lists set to null. One test should change a row after recalculation and confirm that the totals stay put, that ExcludedSumsMatchRows returns false, and that the check leaves the totals unchanged. Another should override OnPropertyChanging, if it is virtual, to refuse a total and confirm that RecalculateExcludedSums returns false. Finally, a table serialized without any recalculation should give the same XML as before. The precision that RoundUp applies still has to be checked before fractional amounts go into the expected values.

@@ -3,8 +3,10 @@
  * country rows, each country row holds income rows, and each level carries nullable totals of
  * excluded income and expenses. Every setter keeps one order: decimals first pass through RoundUp
  * with the property name, then OnPropertyChanging gets old and new value, and only on true is the
- * field written and OnPropertyChanged raised. Nothing here adds rows up into the totals, so each
- * sum holds only what was set. Order values on XmlElement and XmlArray fix element sequence.
+ * field written and OnPropertyChanged raised. Changing rows never touches the totals by itself:
+ * each sum holds what was last set until RecalculateExcludedSums adds the rows up, level by level.
+ * ExcludedSumsMatchRows only compares. Order values on XmlElement and XmlArray fix element
+ * sequence.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -27,8 +29,8 @@
         // Nullable members -------------------------
         private decimal? _excludedIncomeSum;
         /// <summary>
-        /// Both totals start null and are independent of CountryList; changing rows never updates
-        /// them.
+        /// Both totals start null and keep the value last set; changing rows does not update them,
+        /// only RecalculateExcludedSums does.
         /// </summary>
         private decimal? _excludedExpensesSum;
         
@@ -38,7 +40,8 @@
         public CountryTableData CountryList
         {
             // Returns the live list, so adding or removing rows through it bypasses the setter;
-            // the change hooks fire only when the whole list is replaced.
+            // the change hooks fire only when the whole list is replaced. The totals do not follow
+            // such edits until RecalculateExcludedSums is called.
             get { return _countryList; }
             set
             {
@@ -79,6 +82,15 @@
 
 
         /// <summary>
+        /// Adds up the stored country income totals, not yet rounded; null when there are none.
+        /// </summary>
+        private decimal? CalculateExcludedIncomeSum()
+        {
+            return _countryList == null ? null : _countryList.SumExcludedIncome();
+        }
+
+
+        /// <summary>
         /// Same rounding, veto and notify steps as ExcludedIncomeSum; XML order 2 writes it after
         /// the income total.
         /// </summary>
@@ -102,10 +114,96 @@
         }
 
 
+        /// <summary>
+        /// Adds up the stored country expense totals, not yet rounded; null when there are none.
+        /// </summary>
+        private decimal? CalculateExcludedExpensesSum()
+        {
+            return _countryList == null ? null : _countryList.SumExcludedExpenses();
+        }
+
+
+        // Totals from rows -------------------------
+        /// <summary>
+        /// Sets the totals of every country from its income rows, then the table totals from the
+        /// country totals. A total without any amount below it becomes null, even if it was set
+        /// by hand. Returns false when a setter refused a value and a total still disagrees.
+        /// </summary>
+        public bool RecalculateExcludedSums()
+        {
+            if (_countryList != null)
+            {
+                foreach (CountryRowData country in _countryList)
+                {
+                    country.RecalculateExcludedSums();
+                }
+            }
+
+            // The country totals are final here, so the table adds up the figures that are shown.
+            ExcludedIncomeSum = CalculateExcludedIncomeSum();
+            ExcludedExpensesSum = CalculateExcludedExpensesSum();
+
+            return ExcludedSumsMatchRows();
+        }
+
+        /// <summary>
+        /// Tells whether the totals of every country and of the table agree with the rows below
+        /// them. Changes nothing; null and 0 count as different.
+        /// </summary>
+        public bool ExcludedSumsMatchRows()
+        {
+            if (_countryList != null)
+            {
+                foreach (CountryRowData country in _countryList)
+                {
+                    if (!country.ExcludedSumsMatchRows())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Stored totals went through RoundUp, so the sums must do the same before comparing.
+            return _excludedIncomeSum == RoundUp(CalculateExcludedIncomeSum(), "ExcludedIncomeSum")
+                && _excludedExpensesSum == RoundUp(CalculateExcludedExpensesSum(), "ExcludedExpensesSum");
+        }
+
+        /// <summary>
+        /// Skips null amounts, so a total stays null until the first row that has a value.
+        /// </summary>
+        private static decimal? AddExcludedAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
+
+
         // Nested classes ---------------------------
         [XmlType(AnonymousType = true)]
         public class CountryTableData : BaseList<CountryRowData>
         {
+            internal decimal? SumExcludedIncome()
+            {
+                decimal? total = null;
+                foreach (CountryRowData country in this)
+                {
+                    total = AddExcludedAmount(total, country.ExcludedIncomeSum);
+                }
+                return total;
+            }
+
+            internal decimal? SumExcludedExpenses()
+            {
+                decimal? total = null;
+                foreach (CountryRowData country in this)
+                {
+                    total = AddExcludedAmount(total, country.ExcludedExpensesSum);
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -127,8 +225,8 @@
             // Nullable members -------------------------
             private decimal? _excludedIncomeSum;
             /// <summary>
-            /// Country totals are set separately from IncomeList and are not recalculated from its
-            /// rows.
+            /// Country totals are set separately from IncomeList and follow its rows only when
+            /// RecalculateExcludedSums is called.
             /// </summary>
             private decimal? _excludedExpensesSum;
 
@@ -163,7 +261,8 @@
             [Caption("Podatki za posamezno državo.", 0, Doc = true)]
             public IncomeTableData IncomeList
             {
-                // As with CountryList, rows added to the returned list skip the change hooks.
+                // As with CountryList, rows added to the returned list skip the change hooks and
+                // leave the country totals as they are.
                 get { return _incomeList; }
                 set
                 {
@@ -197,6 +296,14 @@
                 }
             }
             
+            /// <summary>
+            /// Adds up the excluded income of the rows, not yet rounded; null when there is none.
+            /// </summary>
+            private decimal? CalculateExcludedIncomeSum()
+            {
+                return _incomeList == null ? null : _incomeList.SumExcludedIncome();
+            }
+
             [Caption("Skupaj za državo - Znesek izvzetega odhodka", 2, ShortDoc = true, Doc = true)]
             [XmlElement(Order=3)]
             [Caption("4", 0, ShortCut = true)]
@@ -217,15 +324,64 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Empty subclass of BaseList that only gives the income row list its own type and
-        /// anonymous XML type.
+
+            /// <summary>
+            /// Adds up the excluded expenses of the rows, not yet rounded; null when there are none.
+            /// </summary>
+            private decimal? CalculateExcludedExpensesSum()
+            {
+                return _incomeList == null ? null : _incomeList.SumExcludedExpenses();
+            }
+
+            // Totals from rows -------------------------
+            /// <summary>
+            /// Sets both country totals from the income rows, through the setters. Returns false
+            /// when a setter refused a value and a total still disagrees with the rows.
+            /// </summary>
+            public bool RecalculateExcludedSums()
+            {
+                ExcludedIncomeSum = CalculateExcludedIncomeSum();
+                ExcludedExpensesSum = CalculateExcludedExpensesSum();
+
+                return ExcludedSumsMatchRows();
+            }
+
+            /// <summary>
+            /// Tells whether both country totals agree with the income rows; changes nothing.
+            /// </summary>
+            public bool ExcludedSumsMatchRows()
+            {
+                return _excludedIncomeSum == RoundUp(CalculateExcludedIncomeSum(), "ExcludedIncomeSum")
+                    && _excludedExpensesSum == RoundUp(CalculateExcludedExpensesSum(), "ExcludedExpensesSum");
+            }
+        }
+
+        /// <summary>
+        /// Gives the income row list its own type and anonymous XML type, and adds up the two
+        /// amount columns of its rows.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class IncomeTableData : BaseList<IncomeRowData>
         {
+            internal decimal? SumExcludedIncome()
+            {
+                decimal? total = null;
+                foreach (IncomeRowData income in this)
+                {
+                    total = AddExcludedAmount(total, income.ExcludedIncome);
+                }
+                return total;
+            }
+
+            internal decimal? SumExcludedExpenses()
+            {
+                decimal? total = null;
+                foreach (IncomeRowData income in this)
+                {
+                    total = AddExcludedAmount(total, income.ExcludedExpenses);
+                }
+                return total;
+            }
         }
 
         /// <summary>
